The paged lookup and enquiry lists can report success while giving a wrong total. When a procedure returns rows but its p_count value cannot be read as a number, the caller gets the rows, a "SUCCESS" status and a record count of 0, as if nothing had matched, so paging is wrong with no sign of a fault. That case should fail like any other failed call: no DataSet, a count of 0, and an error saying which procedure gave the bad total and what it sent. Empty results and readable totals must behave as they do today.

Each of these list methods gives its caller two answers that belong together: a DataSet holding one page, and intRecordCount, the total that the page is cut from. Once the status has passed, the method turns p_count into text, hands it to Int32.TryParse and returns the DataSet. The Boolean that TryParse returns is ignored in all seven methods, and that is where the problem sits.

When TryParse fails it writes 0 into its out argument. Zero is also a legitimate total, the one that means nothing matched. So an unreadable count and an empty list look the same in intRecordCount, while stringStatus still says "SUCCESS". The present comment in the sales order lookup admits as much: a returned DataSet can come with a count of 0. Nothing tells the caller that the number is a parsing failure rather than a fact about the data.

Take a page where the DataSet holds ten rows and p_count comes back as DBNull. DBNull turns into an empty string, the parse fails, and today the caller receives the ten rows with intRecordCount = 0 and a successful status. A screen that works out its pages from the total probably offers none, or shows "0 records" above ten visible rows. Under the new lines the same call throws inside the method, so the caller gets null, a count of 0 and an error naming the procedure.

A healthy call is unaffected. With p_count at 137, the text "137" parses, and both the present lines and the new ones leave intRecordCount = 137 and return the DataSet, whatever range was requested. The helper returns before it looks at the rows at all, so the normal path pays nothing extra beyond one method call.

I do not want every unreadable count to become a failure. A procedure that finds nothing may well leave p_count unset, and I cannot rule that out from the C# side. If the DataSet has no rows, 0 is the right total however it was arrived at, so that case keeps returning the DataSet with a count of 0. Only rows combined with an unreadable total contradict each other, and only that combination should newly fail.

A plain null in the parameter's Value is a different case. Today calling ToString on it raises a NullReferenceException, so the call already fails, but with a message about an object reference that says nothing of p_count. I keep it a failure even when there are no rows, since turning it into a success would be a change nobody asked for. What improves is the text, which now says that the named procedure returned no value in p_count.

The route for the error already exists. The header comment describes it: exceptions go to objCommonFunction.Exception, which fills the status outputs, and null is returned. Throwing an InvalidOperationException from the count reading therefore needs no new plumbing. It also replaces the "SUCCESS" that GetDataAdapter has already left in stringStatus, because the exception handling assigns that output again. I expect the message to reach stringOutputResult that way, though how much of the exception text is kept there still has to be checked.

The alternative would be to set stringStatus and stringOutputResult by hand in each method. That would mean inventing a failure status and the layout of the output array, both of which other code probably reads by convention. Going through the exception path leaves that convention with the one place that owns it. Another option is to keep the rows and substitute their number for the total, but that would present the size of one page as the size of the whole list, which is just as wrong as 0 and harder to notice.

The check belongs in one private helper rather than in seven copies. The rule has three outcomes, and repeating it beside each call is how the copies would drift apart. What differs between the methods is only the slot where p_count sits, 6, 7 or 8, together with the DataSet and the procedure name, so those become the arguments. The slot index stays visible at each call, where it has to match that method's parameter layout.

I pass the procedure name as a literal instead of reading it back from the shared objODBManager. The name then cannot be altered by whatever the manager does during the call, and the message always refers to the procedure this method meant to run. The cost is that the literal appears twice in each method, so someone renaming a procedure has two strings to update. A stale one would only mislead an error text, which I accept.

The assignment order matters for the count. The helper returns its value instead of writing through an out argument, so when it throws, intRecordCount keeps the 0 it had before the call. A caller that reads the count without looking at the status still sees 0 alongside null, the same pair it gets from any other failed call. The second test for "SUCCESS" around the parsing also goes in the six methods that have it, because any other status has already returned null by then.

No signature changes. That matters because the list of values service looks up methods on clsListOfValues by name and invokes them with an argument array. The helper is private, and a lookup by name alone finds only public methods, so it cannot be called that way by accident. Null results already occur for failed calls, so the new failure has a shape that callers should probably handle already.

In deciding whether there are rows, the helper looks at every table in the DataSet, not just the first. The table order that GetDataAdapter produces is not something these methods state, and one filled table is enough to contradict a missing total. If the manager ever adds a table of its own next to the cursor's, that table would count as rows too, which should be checked. A null DataSet counts as having no rows, so that case still returns null with a count of 0.

Tests should pin down the helper's outcomes through a list method: p_count of 137 gives 137; DBNull with an empty table gives the DataSet and 0; DBNull with one row gives null, 0, a status other than "SUCCESS" and an error naming the procedure; a null Value gives null with the p_count message. At least one method per slot position deserves a case, since a wrong index is the easiest slip here. The header comment also needs its account of p_count brought into line, as it currently promises the DataSet after every successful status.

@@ -5,7 +5,8 @@
  * and _objCommandType to a package procedure, build an OracleParameter array with the return value
  * in slot 0, the inputs next, then p_count, p_cursor and three error parameters, and pass that
  * array with stringInfo to GetDataAdapter. A status other than "SUCCESS" yields null; otherwise
- * p_count is parsed into intRecordCount and the DataSet is returned. Exceptions go to
+ * p_count is read into intRecordCount and the DataSet is returned, unless p_count is missing or
+ * is unreadable although rows arrived; that is raised as an exception. Exceptions go to
  * objCommonFunction.Exception, which fills the status outputs, and null is returned. stringInfo[1]
  * is bound as the entity id in every call, so callers supply at least two entries, and three for
  * the logistics session list.
@@ -18,6 +19,56 @@
 {
     public partial class clsListOfValues
     {
+        /// <summary>
+        /// Reads the total record count from a p_count parameter after a successful call. It throws
+        /// InvalidOperationException, naming the procedure, when p_count has no value at all or when
+        /// it is not a whole number although dsResult holds rows.
+        /// </summary>
+        private static int ReadPagedRecordCount(
+            OracleParameter objCountParameter,
+            DataSet dsResult,
+            string stringProcedure)
+        {
+            object objCount = objCountParameter.Value;
+            if (objCount == null)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "{0} reported success but returned no value in p_count.",
+                    stringProcedure));
+            }
+
+            int intCount;
+            if (Int32.TryParse(objCount.ToString(), out intCount))
+            {
+                return intCount;
+            }
+
+            // Any table with a row is enough to show that a total of 0 would be wrong.
+            bool boolHasRows = false;
+            if (dsResult != null)
+            {
+                foreach (DataTable dtResult in dsResult.Tables)
+                {
+                    if (dtResult.Rows.Count > 0)
+                    {
+                        boolHasRows = true;
+                        break;
+                    }
+                }
+            }
+
+            if (boolHasRows)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "{0} returned rows, but its p_count value '{1}' is not a whole number, so the total record count is unknown.",
+                    stringProcedure,
+                    objCount));
+            }
+
+            // Without rows the total is 0 even if the procedure left p_count unset.
+            return 0;
+        }
+
         /// <summary>
         /// Fetches one page from PLO0901A7.get_sales_order_no_lov, keyed by stringJobNo and
         /// stringProducttype and narrowed by the caller's condition and ordering text; on any
@@ -103,14 +154,13 @@
                     return null;
                 }
 
-                if (stringStatus == "SUCCESS")
-                {
-                    // p_count's value is turned into text and parsed; if it does not parse,
-                    // TryParse sets intRecordCount to 0, so a returned DataSet can come with a
-                    // count of 0, while a value of 137 gives intRecordCount = 137 whatever page
-                    // range was asked for.
-                    Int32.TryParse(objOracleParameter[8].Value.ToString(), out intRecordCount);
-                }
+                // A p_count of 137 gives intRecordCount = 137 whatever page range was asked for.
+                // If rows arrived with a p_count that cannot be read, this throws: the status
+                // outputs then describe the failure, intRecordCount stays 0 and null is returned.
+                intRecordCount = ReadPagedRecordCount(
+                    objOracleParameter[8],
+                    dsOperator,
+                    "PLO0901A7.get_sales_order_no_lov");
 
                 return dsOperator;
             }
@@ -197,12 +247,12 @@
                     return null;
                 }
 
-                if (stringStatus == "SUCCESS")
-                {
-                    // Slot 6 is read because p_count sits there in this layout; moving or adding
-                    // parameters means changing this index as well.
-                    Int32.TryParse(objOracleParameter[6].Value.ToString(), out intRecordCount);
-                }
+                // Slot 6 is read because p_count sits there in this layout; moving or adding
+                // parameters means changing this index as well.
+                intRecordCount = ReadPagedRecordCount(
+                    objOracleParameter[6],
+                    dsOperator,
+                    "PKLO0504B6.get_job_allocation_enq_list");
 
                 return dsOperator;
             }
@@ -286,9 +336,12 @@
                 {
                     return null;
                 }
-                // The status has already been checked, so p_count in slot 8 is parsed directly; a
-                // value that does not parse leaves the count at 0.
-                Int32.TryParse(objOracleParameter[8].Value.ToString(), out intRecordCount);
+                // The status has already been checked, so p_count in slot 8 is read directly; a
+                // value that cannot be read leaves the count at 0 only when no rows arrived.
+                intRecordCount = ReadPagedRecordCount(
+                    objOracleParameter[8],
+                    dsOperator,
+                    "PKLO0504B6.get_product_alloc_enq_list");
                 return dsOperator;
             }
             catch (NullReferenceException nullExp)
@@ -375,10 +428,12 @@
                     return null;
                 }
 
-                if (stringStatus == "SUCCESS")
-                {
-                    Int32.TryParse(objOracleParameter[6].Value.ToString(), out intRecordCount);
-                }
+                // DataSet is the local variable here, passed so that its rows can be checked
+                // against an unreadable p_count.
+                intRecordCount = ReadPagedRecordCount(
+                    objOracleParameter[6],
+                    DataSet,
+                    "PKLO0504B6.validate_rental_aging_by_cus");
 
                 return DataSet;
             }
@@ -449,12 +504,12 @@
                     return null;
                 }
 
-                if (stringStatus == "SUCCESS")
-                {
-                    // Slot 6 holds p_count in this eleven-slot layout; a value such as 25 gives
-                    // intRecordCount = 25.
-                    Int32.TryParse(objOracleParameter[6].Value.ToString(), out intRecordCount);
-                }
+                // Slot 6 holds p_count in this eleven-slot layout; a value such as 25 gives
+                // intRecordCount = 25.
+                intRecordCount = ReadPagedRecordCount(
+                    objOracleParameter[6],
+                    dsOperator,
+                    "PLO0901A10.get_invoiced_sales_order_lov");
 
                 return dsOperator;
             }
@@ -528,12 +583,12 @@
                     return null;
                 }
 
-                if (stringStatus == "SUCCESS")
-                {
-                    // Slot 7 holds p_count in this layout; for example a returned 12 gives
-                    // intRecordCount = 12.
-                    Int32.TryParse(objOracleParameter[7].Value.ToString(), out intRecordCount);
-                }
+                // Slot 7 holds p_count in this layout; for example a returned 12 gives
+                // intRecordCount = 12.
+                intRecordCount = ReadPagedRecordCount(
+                    objOracleParameter[7],
+                    dsOperator,
+                    "PLO0901A10.get_sales_order_item_lists");
 
                 return dsOperator;
             }
@@ -613,12 +668,12 @@
                     return null;
                 }
 
-                if (stringStatus == "SUCCESS")
-                {
-                    // p_count sits at slot 8 because three inputs come before the record range in
-                    // this layout.
-                    Int32.TryParse(objOracleParameter[8].Value.ToString(), out intRecordCount);
-                }
+                // p_count sits at slot 8 because three inputs come before the record range in
+                // this layout.
+                intRecordCount = ReadPagedRecordCount(
+                    objOracleParameter[8],
+                    dsOperator,
+                    "PKBL0350A8.get_ses_rental_logistic_new");
 
                 return dsOperator;
             }
